The clock can show a stale time. It times itself in scaled game time. After each redraw it sleeps a fixed 59 seconds, so when the app loses focus or is suspended and then comes back, the old minute can stay on screen for close to a minute. Anything that changes Time.timeScale slows or freezes it. It also checks only the minute, so a clock adjustment that moves the hour but keeps the minute is not redrawn. The clock should follow wall-clock time, show the right time as soon as the app is back in front, and ignore game-time scaling.

The clock runs in ClockSequence. It draws the current hour and minute once, then loops. Each pass reads DateTime.Now and compares only the minute with theOldMinute. When the minute has not changed, it yields a WaitForSeconds(0.1f) and checks again. When it has changed, it redraws and then yields a WaitForSeconds(59). The comment there claims that a redraw at 10:05:00.1 resumes polling near 10:06:00.1. In fact 59 seconds after 10:05:00.1 is 10:05:59.1, and polling carries it the last second. The visible result is the same, but the comment is wrong.

The real weakness is that every wait is a WaitForSeconds, which counts scaled game time. Game time does not follow the wall clock. With Time.timeScale at 0 the 0.1 s poll never ends and the clock freezes. With a smaller time scale the 59-second sleep stretches. When the player loses focus, or the app is suspended on a device, frames stop. When they resume, Unity probably advances game time by only a capped delta, not by the real gap. Say the display was redrawn at 10:05:00.1 and the app then sat in the background until 10:20. The coroutine still has most of its 59 seconds of game time to sleep, so 10:05 can stay on screen for nearly another minute after the user comes back. Start also waits 0.1 s in scaled time before reading the saved state, so a zero time scale at launch would keep the clock from starting at all.

A smaller gap is that only the minute is compared. If the system clock moves by whole hours, for example a daylight-saving change or a manual correction, the minute stays the same and the hour is wrong until the next minute ticks over.

I want the clock to work from wall time throughout. All the waits in this class become WaitForSecondsRealtime, which UnityEngine already provides. The fixed 59-second sleep is replaced by a wait computed from DateTime.Now: the time left until half a second before the next minute boundary, that is 60 minus the seconds minus the milliseconds over 1000, minus 0.5. If that is more than 0.1 s the coroutine sleeps that long, otherwise it polls every 0.1 s as it does today. At 10:05:00.1 the wait is 59.4 s and polling starts at 10:05:59.5. At 10:05:59.7 the computed value is negative, so it polls. The first check after 10:06:00 redraws. This keeps the cheap behaviour of sleeping for most of the minute, but the sleep always ends before the boundary, however late the previous redraw happened. A fixed 59 counts from the redraw, not from the boundary.

I could instead poll every 0.1 s forever. That is simpler, but it calls DateTime.Now ten times a second for a display that changes once a minute. The code clearly tried to avoid that, so I keep the long wait and make it aligned and real-time instead.

The comparison becomes hour-or-minute against theOldHour and theOldMinute. Both are set from the same DateTime that was drawn, so a clock shift that keeps the minute is redrawn at the next check. The redraw and the wait calculation use the same reading, so nothing can slip between them.

Real time alone still does not cover focus and suspension well. realtimeSinceStartup probably keeps counting on most platforms, but a coroutine sleeping 59 real seconds can still wake late relative to a jump in wall time. So I add OnApplicationFocus and OnApplicationPause. When focus returns, or the pause ends, the running coroutine is stopped and ClockSequence is started afresh. Its first pass draws DateTime.Now at once and then aligns its next wait to the new minute. For the example above, coming back at 10:20:30 draws 10:20 immediately and sleeps about 29 seconds.

Those handlers must only act while the phase is ON. Unity sends OnApplicationFocus(true) early at startup, before the delayed Start has read the preference, and the phase is still INIT then. While OFF the panel is hidden and no coroutine should exist. After QuitApp the phase is QUIT and must stay quiet. One private helper makes this check and restarts the coroutine. StartClock uses the same helper instead of starting the coroutine itself, so there is one place that starts ClockSequence and it always stops any earlier instance first. StartClock sets the phase to ON before calling the helper, so behaviour on start is unchanged. StopClock, QuitApp, Update and the stored preference key and values stay exactly as they are.

The edge cases are the moments around the boundary. A reading at second 59 with more than 500 ms gone gives a negative wait, and one with 400 to 500 ms gone gives a wait of 0.1 s or less. Both fall to the 0.1 s poll, so the change is still caught within a tenth of a second. DateTime.Second never reports 60, so the computed wait never exceeds 59.5 s. Midnight changes both hour and minute, and 23:59 to 0:00 still goes through UpdateDisplay, which hides the leading digit for hours below 10 as before.

The header comment says ClockSequence redraws whenever the minute changes. It needs to say that the hour is checked too, that timing is in real time, and that a running clock redraws when the app regains focus or resumes. The ClockSequence comment with the wrong 10:06:00.1 arithmetic goes away with the loop it describes, and the new comment gives the real numbers. The comment in Start still says it waits a tenth of a second, which stays true.

A test should pin down the wait formula at a few readings: 10:05:00.1 gives 59.4 s, 10:05:30.0 gives 29.5 s, and 10:05:59.7 falls to the 0.1 s poll. With Time.timeScale set to 0 the minute should still advance on screen. Sending focus-regained while ON should redraw at once, while OFF or after QuitApp it should do nothing and leave the panel hidden. A change of hour with the same minute should redraw at the next check.

@@ -2,8 +2,9 @@
  * Shows the local hour and minute with digit sprites cut from one texture and tinted to match the
  * BackdropManager's current backdrop. Awake builds the sprites, and Start restores the saved
  * on/off state. The c key toggles the clock and saves the new state. While the clock is on,
- * ClockSequence redraws whenever the minute changes. SetBackdrop must be called again after the
- * backdrop changes.
+ * ClockSequence redraws whenever the hour or minute changes, timing itself in real time so that
+ * Time.timeScale does not affect it, and a running clock is redrawn at once when the application
+ * regains focus or resumes. SetBackdrop must be called again after the backdrop changes.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,7 @@
   {
     // Waits a tenth of a second before reading the saved state. The state defaults to 1, so the
     // clock is on unless the c key last turned it off.
-    yield return new WaitForSeconds(0.1f);
+    yield return new WaitForSecondsRealtime(0.1f);
 
     // 保存された設定に従って時計を表示する
     if (PlayerPrefs.GetInt(itsPrefsKey, 1) == 1)
@@ -101,7 +102,7 @@
     itsPhase = enumClockPhase.ON;
     SetBackdrop();
     itsClockPanel.SetActive(true);
-    itsClockCoroutine = StartCoroutine(ClockSequence());
+    RestartClockSequence();
   }
 
   void StopClock()
@@ -133,35 +134,40 @@
   IEnumerator ClockSequence()
   {
     DateTime theDateTime;
+    int theOldHour;
     int theOldMinute;
 
     // 初回のみ
     theDateTime = DateTime.Now;
+    theOldHour = theDateTime.Hour;
     theOldMinute = theDateTime.Minute;
-    UpdateDisplay(theDateTime.Hour, theOldMinute);
+    UpdateDisplay(theOldHour, theOldMinute);
 
     // 時報
     while (true)
     {
       theDateTime = DateTime.Now;
 
-      // Polls every 0.1 s until the minute differs from the last one drawn. After a redraw it
-      // sleeps 59 s, so a redraw at 10:05:00.1 resumes polling near 10:06:00.1 and catches the
-      // change within a tenth of a second.
-      if (theDateTime.Minute != theOldMinute)
-      {
-        int theNewHour = theDateTime.Hour;
-        int theNewMinute = theDateTime.Minute;
-        UpdateDisplay(theNewHour, theNewMinute);
-        theOldMinute = theNewMinute;
+      // Redraws as soon as the hour or the minute differs from what was last drawn, so a change
+      // of the system clock that keeps the minute but moves the hour is picked up too.
+      if (theDateTime.Hour != theOldHour || theDateTime.Minute != theOldMinute)
+      {
+        theOldHour = theDateTime.Hour;
+        theOldMinute = theDateTime.Minute;
+        UpdateDisplay(theOldHour, theOldMinute);
+      }
+
+      // Waits in real time until half a second before the next minute, then polls every 0.1 s.
+      // At 10:05:00.1 the wait is 59.4 s; at 10:05:59.7 it polls and catches 10:06 within 0.1 s.
+      float theWait = (60 - theDateTime.Second) - theDateTime.Millisecond / 1000f - 0.5f;
+      if (theWait > 0.1f)
+      {
+        yield return new WaitForSecondsRealtime(theWait);
       }
       else
       {
-        yield return new WaitForSeconds(0.1f);
-        continue;
-      }
-
-      yield return new WaitForSeconds(59);
+        yield return new WaitForSecondsRealtime(0.1f);
+      }
     }
   }
 
@@ -185,6 +191,26 @@
     itsDigitImage[3].sprite = itsDigitSprite[theMinute % 10];
   }
 
+  void OnApplicationFocus(bool theHasFocus)
+  {
+    // フォーカスが戻ったら、すぐに今の時刻を描き直す
+    if (theHasFocus) RestartClockSequence();
+  }
+
+  void OnApplicationPause(bool thePaused)
+  {
+    if (!thePaused) RestartClockSequence();
+  }
+
+  void RestartClockSequence()
+  {
+    // Only a running clock is restarted. A fresh ClockSequence draws the current time at once
+    // and aligns its next wait to the coming minute boundary.
+    if (itsPhase != enumClockPhase.ON) return;
+    if (itsClockCoroutine != null) StopCoroutine(itsClockCoroutine);
+    itsClockCoroutine = StartCoroutine(ClockSequence());
+  }
+
   public void QuitApp()
   {
     if (itsPhase == enumClockPhase.ON) StopClock();
